Flowchart validation only notices two blocks that sit at the same address. A block several rows high can cover another block further down its column and the chart still passes. Validation should report such overlaps too, so that a broken layout is found.

Validate compares every pair of blocks and adds an error only when their Address values are equal and neither is a RungEnd. An address is a single cell, so the Height of a block plays no part. A tall block can therefore lie across another one, and the method still returns true, because no error is added for that pair.

I keep the address test and its message as they are and add a second test for pairs whose addresses differ: same column, with row ranges that meet. Folding both cases into one overlap test would be shorter, but it would change the text reported for blocks at the same address, and that case deserves its own wording. The RungEnd exclusion has to cover both tests, so I move it ahead of them. The range comparison goes into a small private helper, which keeps the pair loop readable. I take Height as a count of rows starting at the block's own Row; that is probably how the rest of the chart code uses it, but it should be confirmed.

Take a block at row 2, column 1 with height 3 and another at row 4, column 1 with height 1. Today the addresses differ and nothing is reported. With the new test, 2 is less than 5 and 4 is less than 5, so the pair is reported as overlapping. Move the second block to row 5 and 5 is not less than 5, so directly adjacent blocks still pass.

Callers will notice that Validate can now return false for a chart it accepts today, so the summary has to mention the extra check. Whether any block type is meant to reach over a neighbour in its column still has to be checked. Tests should pin down the overlapping pair in both list orders, the adjacent pair, the same rows in different columns, a pair with a RungEnd, and a shared address giving only its existing message.

@@ -557,7 +557,8 @@
 
         /// <summary>
         /// Validates (and repairs) every block's connections, and checks that the block numbers
-        /// run 0..n-1 and no two blocks share an address. Returns true when no error was added.
+        /// run 0..n-1, that no two blocks share an address and that no block reaches over another
+        /// one in its column. Returns true when no error was added.
         /// </summary>
         public bool Validate(ErrorList errors)
         {
@@ -570,11 +571,25 @@
                     errors.Add(string.Format("Flowchart '{0}': block {1} is at position {2}.", _Name, _Blocks[i], i));
                 for (int j = i + 1; j < _Blocks.Count; j++)
                 {
-                    if (_Blocks[i].Address == _Blocks[j].Address && _Blocks[i].Type != BlockTypes.RungEnd && _Blocks[j].Type != BlockTypes.RungEnd)
+                    if (_Blocks[i].Type == BlockTypes.RungEnd || _Blocks[j].Type == BlockTypes.RungEnd)
+                        continue;
+                    if (_Blocks[i].Address == _Blocks[j].Address)
                         errors.Add(string.Format("Flowchart '{0}': blocks {1} and {2} share an address.", _Name, _Blocks[i], _Blocks[j]));
+                    else if (BlocksOverlap(_Blocks[i], _Blocks[j]))
+                        errors.Add(string.Format("Flowchart '{0}': blocks {1} and {2} overlap.", _Name, _Blocks[i], _Blocks[j]));
                 }
             }
             return errors.Count == originalErrorCount;
+        }
+
+        /// <summary>
+        /// True when the blocks are in the same column and the rows they cover meet.
+        /// </summary>
+        private static bool BlocksOverlap(BlockBase first, BlockBase second)
+        {
+            return first.Col == second.Col
+                && first.Row < second.Row + second.Height
+                && second.Row < first.Row + first.Height;
         }
     }
 }
